When an update check goes wrong, it is very hard to tell why. A feed with the wrong root element, or one that gives no version, ends exactly like a healthy check and leaves no sign of what happened. When a version or date in the feed is malformed, the stored exception does not say which element or which text caused it.

Please make each check leave enough diagnostic output to tell these cases apart and to find the offending spot in the feed. What callers get back, including the stored exception, must stay as it is.

The check has one failure channel today, the Exception property, and it is filled only in the catch block. A root element other than appInfo leaves VersionInfo untouched and sets no exception, as the comment above that test says. A feed with the right root but no version text also runs through the loop quietly. Calling code posts the finished message with VersionInfo whenever Exception is null, so both cases pass for a successful check whose result happens to be empty.

The failures that do reach the catch lose their context. new Version(reader.Value) and Convert.ToDateTime(reader.Value) throw general framework exceptions that know nothing about the feed. elementName holds exactly the fact I need, but it is declared inside the try block, so the catch cannot use it. That scoping is the main structural obstacle, and moving the declaration just above the try solves it without altering how the loop uses it.

I could wrap the parse errors in a new exception carrying the element name, but calling code passes Exception on in an error message, so a different type or text would change what is received there. Setting an exception for a wrong root would likewise turn a finished check into a failed one. The need is for diagnostics, so I write to System.Diagnostics.Trace instead. It is in the standard library, needs no setup inside this class, and lets the host application decide where the output goes.

A failed conversion and a failed read deserve different messages, because the first is a mistake in one feed value and the second is a network, file or markup problem. Guessing from the state of the reader after a throw seems fragile to me. I keep a local, currentText, that is set just before the switch and cleared just after it. If the catch finds it non-null, a value was being handled, and the message can give the element, the line and the raw text. Otherwise the message gives the line the reader had reached and the last element it opened.

Take a version element containing 1.2.x. Under the present lines the Version constructor throws a FormatException, which is stored, and nothing records that version was the element involved. Under the new lines the same FormatException object is stored first, and then an error is traced naming version, its line number, the feed source and the text 1.2.x. Now take an empty version element inside an otherwise good appInfo feed. No text node arrives, so Exception stays null both before and after, but the new lines also trace a warning that the feed gives no version.

For that warning I do not test VersionInfo.LatestVersion against null. The property may still hold a value from an earlier call on the same object, which would hide a feed that has since lost its version. A local flag set right after the assignment describes only the current run. A run that does read a version and finishes without an exception ends with an informational line giving it, so a healthy check is recognisable too. Elements with text that the switch does not know get an informational line rather than a warning: extra elements may be deliberate, yet a misspelt name should still be possible to spot.

Some edges need care. If the source cannot be opened, no element has been reached, so the element name in the message is empty and the line number is of little use; the exception message carries the real information there. For malformed markup the line is where the reader last stood, hence the word near. The catch assigns Exception before it traces, so the stored result does not depend on the tracing. The output also relies on the TRACE symbol, which is probably defined in this build as it is by default, but that still has to be checked.

A test can attach a listener and run small feed files through the check. It should pin down a warning with a null Exception for a wrong root and for a missing version, an error naming element and text for 1.2.x with the FormatException still stored, and the informational line for a good feed. Running one object first against a good feed and then against one without a version would protect the per-run flag.

@@ -3,8 +3,11 @@
  * the links and the release date. CheckForUpdate runs synchronously. It does not throw read or
  * parse failures but stores them in Exception, which callers check after the call before trusting
  * VersionInfo. Values parsed before a failing element stay set.
+ * The course of each check is also written to System.Diagnostics.Trace, including the cases that
+ * set no exception: an unexpected root, a missing version and elements that are not recognised.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace FENRINEX.ApplicationUpdateChecker
@@ -29,6 +32,12 @@
         {
             using (var reader = new XmlTextReader(_latestVersionInfoUrl))
             {
+                // Declared outside the try block so that the catch can report where the check stopped.
+                string elementName = string.Empty;
+                // Only set while the text of an element is being handled.
+                string currentText = null;
+                bool versionRead = false;
+
                 try
                 {
                     // Any DOCTYPE is skipped rather than processed.
@@ -36,7 +45,6 @@
                     reader.MoveToContent();
 
                     Exception = null;
-                    string elementName = string.Empty;
 
                     // Only a root element named appInfo is read. Any other root leaves VersionInfo
                     // untouched and sets no exception.
@@ -55,6 +63,7 @@
                             {
                                 if ((reader.NodeType == XmlNodeType.Text) && (reader.HasValue))
                                 {
+                                    currentText = reader.Value;
                                     switch (elementName)
                                     {
                                         case "version":
@@ -62,6 +71,7 @@
                                             // which lands in the catch below. Convert.ToDateTime
                                             // uses the current culture.
                                             VersionInfo.LatestVersion = new Version(reader.Value);
+                                            versionRead = true;
                                             break;
                                         case "homeURL":
                                             VersionInfo.HomeUrl = reader.Value;
@@ -75,15 +85,46 @@
                                         case "releaseDate":
                                             VersionInfo.ReleaseDate = Convert.ToDateTime(reader.Value);
                                             break;
+                                        default:
+                                            Trace.TraceInformation("Update check: ignoring element \"{0}\" at line {1} of {2}.",
+                                                elementName, reader.LineNumber, _latestVersionInfoUrl);
+                                            break;
                                     }
+                                    currentText = null;
                                 }
                             }
                         }
+
+                        if (versionRead)
+                        {
+                            Trace.TraceInformation("Update check: {0} gives latest version {1}.",
+                                _latestVersionInfoUrl, VersionInfo.LatestVersion);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Update check: {0} gives no version.", _latestVersionInfoUrl);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Update check: {0} has root \"{1}\" instead of \"appInfo\", nothing was read.",
+                            _latestVersionInfoUrl, reader.Name);
                     }
                 }
                 catch (Exception exception)
                 {
                     Exception = exception;
+
+                    if (currentText != null)
+                    {
+                        Trace.TraceError("Update check: element \"{0}\" at line {1} of {2} has unusable text \"{3}\": {4}",
+                            elementName, reader.LineNumber, _latestVersionInfoUrl, currentText, exception.Message);
+                    }
+                    else
+                    {
+                        Trace.TraceError("Update check: reading {0} failed near line {1}, last element \"{2}\": {3}",
+                            _latestVersionInfoUrl, reader.LineNumber, elementName, exception.Message);
+                    }
                 }
             }
         }
